The physical link status in the common link properties response is available only as raw text. Any code that wants to know whether the WAN link is up, down, initializing or unavailable has to compare strings itself and pick its own rules for letter case, missing values and unfamiliar words. Offer the status as a typed, read-only value next to the text. It should recognise those four standard states whatever their letter case, and report anything else, including a status that was never set, as unknown without failing. The existing text must keep coming back exactly as received.

The getter of NewPhysicalLinkStatus hands back m_NewPhysicalLinkStatus untouched, and its comment says outright that the status is held as text and is not mapped to an enumeration. That is a faithful way to carry a device's answer, but it leaves the meaning of the answer to whoever reads it. The UPnP WANCommonInterfaceConfig service defines a short vocabulary for this field: Up and Down, plus the optional Initializing and Unavailable. A value from such a small set is a natural candidate for a typed view.

The text must stay as it is. The proxy class fills NewPhysicalLinkStatus from the fourth output string of the call, and the TR-064 agent copies it into its own status result as a string. If I changed the type of the property, or normalised the text on the way in, the first would stop compiling or the second would pass on something the router did not send. So the typed value has to sit beside the text as an addition, and the string property keeps both its signature and its result.

I put the enumeration inside the response class as LinkState, and expose it through a property called PhysicalLinkState. Nesting keeps a fairly general name out of the namespace, where it could meet another type of the same name. The property leaves out the New prefix on purpose: the prefixed members stand for the fields of the response, while this one is derived from one of them.

The state is computed on each read from m_NewPhysicalLinkStatus. The alternative is to work it out in the setter and keep it in a second field, but then two fields would describe one fact. Four short string comparisons cost next to nothing, and reading them fresh means the state always follows the last text assigned. It also adds no instance data, so there is nothing new for DisposeReferences to look after. The property has no setter, because a caller who set the state without the text would make the two disagree.

Letter case deserves a decision. The standard spells the words with a leading capital, but firmware is probably not always careful about that, and no two states differ only by case. I compare with OrdinalIgnoreCase, which is also independent of the machine's culture; a culture-sensitive comparison could treat the letter i in Initializing differently under Turkish settings. I do not trim white space or accept synonyms. Guessing that some other word means the link is up would be worse than admitting that the word is not known.

Take a router that answers "up". Under the present lines NewPhysicalLinkStatus returns "up", and a caller testing for equality with "Up" concludes that the link is not up. Under the new lines the text is still "up", while PhysicalLinkState is LinkState.Up. The same goes for "DOWN": the text comes back as "DOWN" and the state is LinkState.Down.

Now take a response on which the status was never assigned. NewPhysicalLinkStatus returns null today and goes on doing so. The static System.String.Equals accepts null and simply answers false, so every comparison falls through and the state is LinkState.Unknown, with no special null branch and no exception. An empty string, "Up " with a trailing blank, or a vendor word such as "Training" ends in the same place. The raw text remains available for anyone who wants to show or record what the device really said.

Unknown comes first in the enumeration, so it has the value zero. A LinkState variable that nobody has filled in therefore reads as unknown rather than as an up link, which is the safe direction for a default. It also gives the DefaultValueAttribute on the new property a true value to name, since a fresh response reports exactly that state. I keep Unknown distinct from Unavailable, because the latter is something the device states about its link and the former only says that its answer could not be interpreted.

One comment has to move with this. The getter of NewPhysicalLinkStatus may no longer leave readers with the idea that no enumeration exists, so it now points to PhysicalLinkState while still saying that the text is returned as received and is null until set. The other visible effect is that the class gains a public property in the WANCommonInterfaceConfig category, so anything that lists its properties by reflection, a property grid for instance, would show one more read-only entry. I do not know of such a use, but it is worth checking.

A test should pin down all four words in their standard spelling, at least one in a different case, and null, the empty string and an unfamiliar word as Unknown. It should also assign "Up" and then "Down" to one instance and expect the state to follow, and confirm that NewPhysicalLinkStatus returns the very string that was assigned, odd casing included. That last check matters most to existing callers, who rely on the text alone.

@@ -7,6 +7,19 @@
     public sealed class GetCommonLinkPropertiesResponse : System.IDisposable
     {
         /// <summary>
+        /// The states that 'NewPhysicalLinkStatus' can report. 'Unknown' stands for a text that is
+        /// missing or not recognised.
+        /// </summary>
+        public enum LinkState
+        {
+            Unknown,
+            Up,
+            Down,
+            Initializing,
+            Unavailable
+        }
+
+        /// <summary>
         /// The member 'NewWANAccessType' of the structure 'GetCommonLinkPropertiesResponse'.
         /// </summary>
         [System.ComponentModel.Category("WANCommonInterfaceConfig")]
@@ -86,8 +99,8 @@
             {
                     System.String result;
 
-                // The link status is held as text, exactly as received, and is not mapped to an
-                // enumeration. It is null until set.
+                // The link status is returned as text, exactly as received. It is null until set.
+                // PhysicalLinkState offers the same status as an enumeration.
                 result = this.m_NewPhysicalLinkStatus;
                 return(result);
             }
@@ -99,6 +112,23 @@
         }
 
         /// <summary>
+        /// The state that the text in 'NewPhysicalLinkStatus' stands for.
+        /// </summary>
+        [System.ComponentModel.Category("WANCommonInterfaceConfig")]
+        [System.ComponentModel.DefaultValueAttribute(LinkState.Unknown)]
+        public LinkState PhysicalLinkState
+        {
+            get
+            {
+                    LinkState result;
+
+                // The state is worked out on each read, so it always follows the text last set.
+                result = ParseLinkState(this.m_NewPhysicalLinkStatus);
+                return(result);
+            }
+        }
+
+        /// <summary>
         /// The public constructor.
         /// </summary>
 
@@ -126,6 +156,35 @@
         /// Holds the member 'NewPhysicalLinkStatus'.
         /// </summary>
         private System.String m_NewPhysicalLinkStatus;
+
+        /// <summary>
+        /// Maps a link status text to the state it stands for.
+        /// </summary>
+        /// <param name="status">The text as received. It may be null.</param>
+        private static LinkState ParseLinkState(System.String status)
+        {
+                LinkState result;
+
+            // Letter case is ignored. Null and any other text give Unknown.
+            result = LinkState.Unknown;
+            if(System.String.Equals(status, "Up", System.StringComparison.OrdinalIgnoreCase))
+            {
+                result = LinkState.Up;
+            }
+            else if(System.String.Equals(status, "Down", System.StringComparison.OrdinalIgnoreCase))
+            {
+                result = LinkState.Down;
+            }
+            else if(System.String.Equals(status, "Initializing", System.StringComparison.OrdinalIgnoreCase))
+            {
+                result = LinkState.Initializing;
+            }
+            else if(System.String.Equals(status, "Unavailable", System.StringComparison.OrdinalIgnoreCase))
+            {
+                result = LinkState.Unavailable;
+            }
+            return(result);
+        }
 
         /// <summary>
         /// Disposes references held by this instance.
